The ten-character cap on the engineering unit description and label is judged from what the boxes already hold, not from what they would hold afterwards. At the cap, a user cannot type over selected text, and a paste that would replace a selection can be refused although the result fits. Meanwhile a space between words can carry the total past ten. Typing, spaces and pastes should all be accepted or refused by the resulting total, ignoring spaces at either end of each box, including those brought in by a paste. The limit itself stays at ten.

The cap is enforced in two handlers that each do their own arithmetic. The typing handler adds the trimmed lengths of txtDesc and txtLabel and refuses the input when that sum is already ten or more. The paste handler adds the same two lengths to the raw length of the clipboard text and refuses when the result is above ten. Neither asks what the edited box will contain once the input has landed, and that is the cause of every wrong answer here.

The most visible case is a selection. Say the description is "liters" and the label is "l/mn", so the total is 6 + 4 = 10. The user selects the whole description and types "g". Today the sum is 10, the comparison with 10 succeeds and the key is swallowed, although the boxes would end up with 1 + 4 = 5 characters. The only way forward is to delete first and type afterwards. Measured on the result, the total is 5 and the letter goes in.

Pasting has the same flaw. With a four-character description and a three-character label, pasting four characters over the fully selected description is counted as 7 + 4 = 11 and refused, yet the result is 4 + 3 = 7. With nothing selected the same paste really does produce 11 and should still be refused, so the existing example in the comment remains right for that situation, and I keep it there with the condition spelled out.

The opposite error lets text through. Take "abcde" and "wxyz", a total of 9, and put a space after the "e". The trimmed total is still 9, so the next letter "f" passes the check, and the description becomes "abcde f". That is 7 + 4 = 11. The trailing space is invisible to the count until a letter follows it, and by then the check has already run on the old text. Evaluating "abcde f" before it exists gives 11 and refuses the letter. Input that delivers more than one character at once has the same hole, since the present test never looks at the length of what arrives.

Spaces need their own route. A WPF TextBox treats the space bar as an editing command, so it does not reach PreviewTextInput, and the typing check never sees it. At a full total of ten, a space pressed in the middle of "abcdef" turns it into "abc def" and the total into eleven. I therefore listen to PreviewKeyDown on both boxes for Key.Space and put a single space through the same test. The subscription sits in the constructor beside the paste handlers, which exist for the same reason: an input path that bypasses the text event.

I want one rule rather than three. A helper builds the text a box would have by removing the selected range and inserting the input at its start, and another helper measures both boxes with that prospective text in place of the edited one. The sum of trimmed lengths is compared as greater than ten, not as ten or more, because it now describes the state after the input. Ten is still allowed and eleven is not, the same boundary the paste handler uses now. The number moves into a constant so the comparison and its meaning live together.

A smaller repair would be to subtract the selection length from the existing sums. That fixes the "liters" case but not the space case, because trimming is not additive: removing or inserting characters can turn an outer space into an inner one and the reverse. Only the finished string says how many characters count. The TextBox's own MaxLength would not help either, since it limits one box and the cap is shared between two.

Trimming stays part of the rule, because both handlers already ignore outer spaces in the existing text. What changes is the pasted text. With 4 + 3 characters present, pasting "m/s " at the end of the label counts today as 11 and is refused. Under the new rule the label trims to six characters and the total is 10, so it is accepted. Conversely, a description of "abcd " with a three-character label and a paste of "xyz" at the end counts as 10 now, while the real result, "abcd xyz", makes 11 and is refused. Both follow from measuring the result, and a user could notice either.

The helper has to know which box is being edited. I use the event's OriginalSource and compare it with the two fields. For keyboard input that is the focused TextBox, and for a paste it is the box receiving the data. The sender would probably do as well, but the typing handler is presumably attached in the markup, and OriginalSource stays correct whether it is attached to each box or to a container around them. The signatures of both existing handlers stay as they are, so that attachment keeps working.

A few edges are worth settling. A trailing space at ten characters is still accepted, because the trimmed total does not move, but a letter after it is refused. If a bound setting already holds more than ten, input is accepted only when it brings the total down to ten or less, so replacing a large enough selection works; a space, which nothing checks today, now follows that rule too. Deletion goes through none of these handlers. Overtype mode is still counted as insertion, so at the cap it stays refused as it is now; I leave that alone, since the TextBox offers no public way to ask for the mode.

The paste handler keeps reading the clipboard text as it does, and a refusal still cancels the command and marks the event as handled. The description at the top of the class's source speaks only of typing and pasting against the total, so it needs to mention spaces and the replaced selection.

Tests should pin the boundary from both sides: a result of exactly ten accepted and eleven refused, for typing, the space key and pasting, in each box. Beyond that I would fix the "liters" replacement, "abcde" followed by a space and "f", a space in the middle against a space at the end of full boxes, and the paste of "m/s " with its outer space. They need real TextBox instances with a selection set, so they probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Wizard page that binds a rate setting whose combined description and label text is capped at ten
  * characters. Each time the page is selected, the rate setting is taken from the wizard's Tag,
  * either directly or as the current entry of a WizardEntryModel, which also sets where Back leads.
- * When the page is left with Finish, the entry index steps back by one. Typing and pasting into
- * either box are refused once the total would pass ten.
+ * When the page is left with Finish, the entry index steps back by one. Typed characters, spaces
+ * and pastes are judged by the text they would leave behind, with any selection replaced, and are
+ * refused when the total would pass ten. Spaces at either end of a box do not count.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class EngineeringUnitDescLabelPage : WizardPage
     {
+        #region Fields
+        // Largest combined length of both boxes, each counted without its leading and trailing
+        // white space.
+        private const int MaxCombinedLength = 10;
+        #endregion
+
         #region Constructor
         public EngineeringUnitDescLabelPage()
         {
@@ -26,12 +33,49 @@
             // ValidatePaste, which applies the same cap.
             DataObject.AddPastingHandler(txtDesc, ValidatePaste);
             DataObject.AddPastingHandler(txtLabel, ValidatePaste);
+            // The space bar does not raise PreviewTextInput in a TextBox either, so it is checked
+            // when the key goes down.
+            txtDesc.PreviewKeyDown += EngUnitDescLabel_PreviewKeyDown;
+            txtLabel.PreviewKeyDown += EngUnitDescLabel_PreviewKeyDown;
         }
         #endregion
 
         #region Methods
 
         #region Private
+        /// <summary>
+        /// Returns the text the box would hold once the input has replaced its selection. With
+        /// nothing selected, the input is inserted at the caret.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Tells whether description and label together would pass the cap if the input went into
+        /// the edited box.
+        /// </summary>
+        private bool WouldExceedCap(object editedBox, string input)
+        {
+            string desc = txtDesc.Text;
+            string label = txtLabel.Text;
+
+            if (ReferenceEquals(editedBox, txtDesc))
+            {
+                desc = GetTextAfterInput(txtDesc, input);
+            }
+            else if (ReferenceEquals(editedBox, txtLabel))
+            {
+                label = GetTextAfterInput(txtLabel, input);
+            }
+
+            // Trimming comes last, because the input can turn an outer space into an inner one:
+            // "abcde " counts as 5, but "abcde f" counts as 7.
+            return desc.Trim().Length + label.Trim().Length > MaxCombinedLength;
+        }
+
         private void InitializePage()
         {
             if (Wizard.Tag is WizardEntryModel)
@@ -93,9 +137,19 @@
         #region Events
         private void EngUnitDescLabel_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Runs before the character is added, so with 6 + 4 trimmed characters nothing more
-            // can be typed.
-            if (txtDesc.Text.Trim().Length + txtLabel.Text.Trim().Length >= 10)
+            // Runs before the character is added. With 6 + 4 trimmed characters another letter is
+            // refused, unless it replaces selected text.
+            if (WouldExceedCap(e.OriginalSource, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void EngUnitDescLabel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space at the end of a full box is let through, since it does not count; one
+            // between two characters does count and is refused.
+            if (e.Key == Key.Space && WouldExceedCap(e.OriginalSource, " "))
             {
                 e.Handled = true;
             }
@@ -103,11 +157,10 @@
 
         private void ValidatePaste(object sender, DataObjectPastingEventArgs e)
         {
-            int len = txtDesc.Text.Trim().Length + txtLabel.Text.Trim().Length;
             string data = e.DataObject.GetData(DataFormats.Text).ToString();
-            // The pasted text is not trimmed: with 4 + 3 existing characters, a 4-character paste
-            // totals 11 and is refused, while a 3-character paste is allowed.
-            if (len + data.Length > 10)
+            // With 4 + 3 existing characters and nothing selected, pasting "abcd" totals 11 and is
+            // refused; pasted over the 4 selected characters it totals 7 and is allowed.
+            if (WouldExceedCap(e.OriginalSource, data))
             {
                 e.CancelCommand();
                 e.Handled = true;
